Older box files store an object's parent under the lower-case key parentID and a wall's number under wallID. The newer ParentID and WallID fields then load as 0, so any code that reads them sees "no parent" or wall 0 for these rooms. Today each consumer would have to know about both fields and pick between them itself. I want the room data types to answer directly which parent or wall ID applies. I also want a way, after loading, to bring a whole room's IDs up to date so that saving it again gives a file that old and new readers agree on.

The file keeps two pairs of fields for the same fact. ObjectInfo has ParentID and an obsolete parentID. WallInfo has WallID and an obsolete wallID. The doc comments say JsonUtility treats each pair as separate keys. The parentID comment says matching is case-sensitive, and the wallID comment says it is serialized under its own key. The pragma at the top exists because this code "provides support for the old box files". Beyond declaring the old fields, though, nothing here does that. A box from before the rename fills parentID and leaves ParentID at its default of 0. Rooms are loaded with JsonUtility.FromJson<RoomData> and then handed on, so the rest of the program probably reads ParentID and quietly loses the hierarchy.

For walls the situation is murkier. WallID carries [FormerlySerializedAs("wallID")], but a live field named wallID also exists. Whether JsonUtility honours the attribute when a field of that exact name is present still has to be checked. Whatever the loader does, a rule that prefers WallID and falls back to wallID gives the right answer, so I treat both pairs the same way.

The feature has two parts. On each entry type there is a read-only resolved value. For ObjectInfo that is ResolvedParentID: ParentID when it is non-zero, otherwise parentID. WallInfo gets the same rule as ResolvedWallID. I use properties instead of fields deliberately, because JsonUtility only serializes fields. That keeps the stored format unchanged and adds no new key to saved files. On RoomData there is an UpgradeLegacyIDs method. It walks ObjectInfos and WallInfos, writes the resolved value into both the current and the old field, and returns how many entries it touched. Writing both fields matters. An upgraded room saved again then carries the same number under both keys, so an older reader that only knows parentID or wallID still gets the right value.

I considered stripping the obsolete fields, as their Obsolete messages suggest. The parentID message also warns that this breaks old files, and callers may still reference the fields, so they stay. I also considered doing the upgrade inside the copy constructor, since that is the one place where RoomData already transforms entries. That would tie a load-time fix to copying and leave freshly deserialized rooms unfixed. A separate method that a loader calls once after FromJson is cleaner. FloorInfo has no ID pair, so floors are left alone.

Here is an example. An old object with {"parentID":4} loads today as ParentID 0 and parentID 4, so anything reading ParentID gets 0. Under the new code ResolvedParentID gives 4. After UpgradeLegacyIDs both fields hold 4 and the method counts that object once. A new-style object with ParentID 7 and parentID 0 resolves to 7. It is also counted, because its old field gets filled in to 7. An object with both fields at 0 resolves to 0 and is not counted.

Here is the awkward case. Suppose both fields are non-zero and differ, for example ParentID 5 and parentID 3. The current field wins, and the upgrade overwrites parentID with 5. I think that is right, since ParentID is the field newer tools write, and the doc comment states it. The opposite ambiguity cannot be resolved. A genuine 0 in ParentID next to a stale non-zero parentID looks exactly like an old file. I accept that, because 0 is the default a missing key leaves behind.

The copy constructor matters here. It shares ObjectInfos with its source but clones each wall. Calling UpgradeLegacyIDs on a copy therefore also rewrites the source's objects, while the source's walls stay as they were. That follows from the documented sharing, and the upgrade is idempotent, so running it on both does no harm. I don't add null guards. The lists have initializers, and JsonUtility does not produce null entries for serializable classes.

Two comments need adjusting. The pragma comment names only parentID, and it mistypes ObjectInfo as 'ObjectIno'. The new code also reads and writes wallID, which is just as obsolete, so the comment should cover both. The file header describes the types and the copy constructor. It should mention in one sentence that old ID keys can be resolved after loading. Nothing else changes: field names, defaults, the copy constructor and ToString stay as they are. The existing code that loads with FromJson and then sets RoomRegion keeps compiling and behaving identically until it chooses to call the new method.

A test should deserialize a JSON object that has only "parentID" and check that ResolvedParentID returns that value. It should then call UpgradeLegacyIDs and check that the return is 1, that both fields match, and that serializing again emits the same number under both keys. A second run should return 0. A wall with only "wallID" should give the same results, whichever way the FormerlySerializedAs question turns out. A case with both fields non-zero and different should show the current field winning.

@@ -3,7 +3,9 @@
  * and texturing settings, gathered under RoomData. JsonUtility reads and writes them, so the
  * public field names are the file's keys, and a rename needs FormerlySerializedAs to keep old
  * files loading. RoomData's copy constructor clones floors and walls one level deep and resets
- * their texture offsets, while the object list stays shared with the source.
+ * their texture offsets, while the object list stays shared with the source. Old files that only
+ * carry the lower-case parentID or wallID keys can be brought up to date through RoomData after
+ * loading.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 using UnityEngine;
 using UnityEngine.Serialization;
 
-#pragma warning disable 0618 //Disable the warning about 'ObjectIno.parentID' since this part of code provides support for the old box files
+#pragma warning disable 0618 //Disable the warning about 'ObjectInfo.parentID' and 'WallInfo.wallID' since this part of code provides support for the old box files
 
 namespace Plugins.GalreVik.BoxImporter.BoxRooms
 {
@@ -49,6 +51,12 @@
         /// </summary>
         [Obsolete("Replace with parentID and remove not accessed field. This will break support to old .json")]
         public int parentID;
+
+        /// <summary>
+        /// Parent ID that applies to this object. Old files only fill parentID and leave ParentID
+        /// at 0, so parentID is used in that case; otherwise ParentID wins. Not serialized.
+        /// </summary>
+        public int ResolvedParentID => ParentID != 0 ? ParentID : parentID;
 
         //Transformations
         public Vector3 Pos;
@@ -125,6 +133,42 @@
         }
 
         /// <summary>
+        /// Brings the IDs of rooms read from old box files in line with newer ones. Every object
+        /// and wall gets its resolved ID written to both the current and the old field, so the
+        /// room can be saved again and read by either kind of loader. When both fields are set
+        /// and differ, the current field wins and the old one is overwritten.
+        /// Returns how many entries had a field changed.
+        /// </summary>
+        public int UpgradeLegacyIDs()
+        {
+            int changed = 0;
+
+            foreach (ObjectInfo objectInfo in ObjectInfos)
+            {
+                int parent = objectInfo.ResolvedParentID;
+                if (objectInfo.ParentID != parent || objectInfo.parentID != parent)
+                {
+                    objectInfo.ParentID = parent;
+                    objectInfo.parentID = parent;
+                    changed++;
+                }
+            }
+
+            foreach (WallInfo wallInfo in WallInfos)
+            {
+                int id = wallInfo.ResolvedWallID;
+                if (wallInfo.WallID != id || wallInfo.wallID != id)
+                {
+                    wallInfo.WallID = id;
+                    wallInfo.wallID = id;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// MemberwiseClone is protected on object, so it is invoked through reflection. The result
         /// is a new instance of the runtime type whose fields are copied by value, which means
         /// reference-typed fields are shared.
@@ -164,6 +208,12 @@
         /// </summary>
         [Obsolete("Replace with WallID and remove the duplicate")]
         public int wallID;
+
+        /// <summary>
+        /// Wall ID that applies to this wall. If WallID is still 0 the old wallID is used,
+        /// otherwise WallID wins. Not serialized.
+        /// </summary>
+        public int ResolvedWallID => WallID != 0 ? WallID : wallID;
 
         [FormerlySerializedAs("wallGrpID")]
         public int WallGrpID;
